A vector item can only be created from a finished polar value or from nothing. A caller that holds magnitude and phase separately, either of which may be absent or not a finite number, must decide alone what a half-filled row means, and filling the gap with zero invents a measurement. Items should be creatable directly from the two separate components, by identifier or by configured entity, and count as measured only when both are usable. An item should also tell whether exactly one was usable; this need not survive serialization. Existing ways of creating items and the stored format stay unchanged.

The item today knows two states. Either `_value` holds a polar value and `HasMeasurement` is true, or `_value` is null and `HasMeasurement` is false. The comment in the identifier constructor says so: null means the row had no measurement, and `Value` then returns a polar value of (0, 0). `CartesianValue` follows the same pattern, with (0, 0) as its replacement when there is nothing to convert.

That model is fine for consumers, but it leaves a gap for producers. A vector consists of a magnitude and a phase, and the CSV reader factory already handles them as two variables that it joins into a `LantariaPolarValue` just before it creates the item. If one of the two is absent, the item offers no help. The caller either substitutes something or passes null, and each choice loses information in its own way.

Substituting zero is the worse choice. Take a magnitude of 12.5 and no phase. A caller that fills in 0 creates a polar value of (12.5, 0), `_value` is set, `HasMeasurement` is true, and `CartesianValue` converts a vector whose direction nobody measured. Nothing on the item distinguishes that from a real phase of zero. Passing null is honest about the measurement, but it makes the row look the same as one in which both columns were empty.

Numbers that are not finite have a similar problem. `HasMeasurement` only compares `_value` with null, so a polar value built from a phase of NaN counts as a measurement. I don't want to change what the existing constructors do with such a value, because callers pass finished polar values there today and should get the same items back. Where the components arrive separately, though, the item can judge them before they are combined.

So I add a second way in: constructors that take `float? magnitude` and `float? phase` in place of the polar value. Both components must be present and finite for a value to be created; otherwise `_value` stays null and the item behaves like any other item without a measurement. The rule lives in `IsUsable`, and `CreateValue` applies it to both components. With 12.5 and a missing phase, the new constructor gives `HasMeasurement` false and a `CartesianValue` of (0, 0).

To keep the half-filled row distinguishable from an empty one, the item gets `IsIncomplete`. It is true when exactly one of the two components is usable, which is simply the inequality of the two `IsUsable` results. For 12.5 and no phase it is true. For 12.5 and 30 it is false, and `HasMeasurement` is true. For two missing components it is false as well, since an empty row is merely empty. NaN together with 30 counts as incomplete, because NaN is no more usable than an absent number.

I considered leaving this decision to the callers, for instance in the reader factory. That would work for one caller, but every other producer would need the same rule again, and the item would still have no place to record that something was half there. The class already defines what a missing value means, so the definition of a usable pair belongs next to it. A constructor also fits better than a static creation method here, because the file already offers its variants as chained constructors.

There are two existing forms, one taking an identifier and one keeping a reference to the entity, and I mirror both. The entity form chains to the new identifier form with `entity.Identifier` and then stores `_configuration`, exactly as its counterpart does. Offering only one form would push callers with an entity back to joining the components themselves. The new constructors have six parameters where the existing ones are called with five arguments, so current calls keep binding to what they bind to now.

Serialization needs care. `_isIncomplete` carries `ProtoIgnore`, just as `_configuration` does, so the stored data does not gain a member and older readers are not affected. The price is that a deserialized item always reports false for `IsIncomplete`. I think that is acceptable, because the information matters most where rows are read and judged, but it has to be stated on both the field and the property so that nobody treats false on a restored item as proof that its row was empty.

The order of evaluation is harmless. `CreateValue` is static and runs in the constructor initializer, before the body sets `_isIncomplete`. Both use the same `IsUsable` check on the same arguments, so they cannot disagree: whenever `_isIncomplete` is true, at least one component failed and the value is null. The null-forgiving access to the two numbers in `CreateValue` is safe for the same reason, since `IsUsable` returns false for null.

One thing I deliberately leave alone is the range of the components. A negative magnitude or a phase beyond a full turn is passed on unchanged, because I would have to know the unit and the conventions of `LantariaPolarValue` to normalise either, and guessing there could corrupt good data. The parameter documentation says that the phase is expected in the unit the polar value uses. The `float` arguments are probably what its constructor takes anyway, and a `double` parameter would accept them as well.

The existing comment about null has to move along. It says that the row had no measurement, which is no longer the whole story once null can also stand for a pair with one usable half, so it now speaks of no complete measurement. `HasMeasurement` gets a remark for the same reason: its expression does not change, but a reader should learn there that a single usable component is not enough and where to look for that case.

Tests should pin down the pairs rather than the plumbing. Two finite numbers give a measurement and no incompleteness, including a genuine phase of 0, which must not be mistaken for a missing one. One absent, NaN or infinite component, tried on either side, gives no measurement and marks the item incomplete. Two unusable components give neither. One case through the entity form should check that the configuration is kept, and a round trip through the serializer should confirm that an incomplete item comes back without a measurement and with `IsIncomplete` false.

@@ -28,6 +28,14 @@
     private CsvGatewayVectorDataEntity? _configuration;
 
     /// <summary>
+    /// True if exactly one of magnitude and phase was usable when the instance was created from
+    /// separate components
+    /// </summary>
+    /// <remarks>Not part of the serialized data, therefore false after deserialization.</remarks>
+    [ProtoIgnore]
+    private readonly bool _isIncomplete;
+
+    /// <summary>
     /// Byte count of the two components of the polar value; it is added only when a measurement is
     /// present.
     /// </summary>
@@ -47,6 +55,14 @@
     /// </summary>
     /// <remarks>Use this for serialization</remarks>
     public LantariaCartesianValue CartesianValue => _value?.ConvertToCartesian() ?? new LantariaCartesianValue(0, 0);
+
+    /// <summary>
+    /// Indicates that only one of magnitude and phase was usable, so that the instance has no
+    /// measurement although its row was not empty
+    /// </summary>
+    /// <remarks>Only instances created from separate components can be incomplete. The information is
+    /// kept in memory only; after deserialization it is always false.</remarks>
+    public bool IsIncomplete => _isIncomplete;
 
     /// <inheritdoc/>
     public IStaticDataEntity? Configuration => _configuration;
@@ -68,6 +84,8 @@
     public override DataType DataType => DataType.Vector;
 
     /// <inheritdoc/>
+    /// <remarks>An instance created from separate components has a measurement only if both of them are
+    /// usable; see <see cref="IsIncomplete"/> for the case of a single usable component.</remarks>
     public override bool HasMeasurement => _value != null;
 
     /// <summary>
@@ -96,9 +114,27 @@
         CsvGatewayDataFlags dataFlags, float? speed)
         : base(identifier, timeStamp, dataFlags, speed)
     {
-        // A null value means the row had no measurement; Value then returns a polar value of (0,
-        // 0) and HasMeasurement is false.
+        // A null value means the row had no complete measurement; Value then returns a polar value
+        // of (0, 0) and HasMeasurement is false.
         _value = value;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CsvGatewayVectorDataItem"/> class from separate components
+    /// </summary>
+    /// <remarks>If a component is missing or not a finite number, the instance has no measurement. If
+    /// this applies to only one of them, <see cref="IsIncomplete"/> is true.</remarks>
+    /// <param name="identifier">The identifier<see cref="ILantariaDataEntityIdentifier"/></param>
+    /// <param name="timeStamp">The timeStamp<see cref="DateTime"/></param>
+    /// <param name="magnitude">The magnitude, or null if it is missing</param>
+    /// <param name="phase">The phase in the unit used by <see cref="LantariaPolarValue"/>, or null if it is missing</param>
+    /// <param name="dataFlags">The dataFlags<see cref="CsvGatewayDataFlags"/></param>
+    /// <param name="speed">The speed, or null if it is missing</param>
+    public CsvGatewayVectorDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, float? magnitude,
+        float? phase, CsvGatewayDataFlags dataFlags, float? speed)
+        : this(identifier, timeStamp, CreateValue(magnitude, phase), dataFlags, speed)
+    {
+        _isIncomplete = IsUsable(magnitude) != IsUsable(phase);
     }
 
     /// <summary>
@@ -118,6 +154,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="CsvGatewayVectorDataItem"/> class from separate components
+    /// with a reference to its configuration
+    /// </summary>
+    /// <remarks>Missing components are treated as in the constructor that takes an identifier.</remarks>
+    /// <param name="entity">The entity<see cref="CsvGatewayVectorDataEntity"/></param>
+    /// <param name="timeStamp">The timeStamp<see cref="DateTime"/></param>
+    /// <param name="magnitude">The magnitude, or null if it is missing</param>
+    /// <param name="phase">The phase in the unit used by <see cref="LantariaPolarValue"/>, or null if it is missing</param>
+    /// <param name="dataFlags">The dataFlags<see cref="CsvGatewayDataFlags"/></param>
+    /// <param name="speed">The speed, or null if it is missing</param>
+    public CsvGatewayVectorDataItem(CsvGatewayVectorDataEntity entity, DateTime timeStamp, float? magnitude,
+        float? phase, CsvGatewayDataFlags dataFlags, float? speed)
+        : this(entity.Identifier, timeStamp, magnitude, phase, dataFlags, speed)
+    {
+        _configuration = entity;
+    }
+
+    /// <summary>
     /// intended to be used by deserializers
     /// </summary>
     // ReSharper disable once UnusedMember.Global
@@ -127,6 +181,31 @@
 
     #endregion
 
+    #region private helpers
+
+    /// <summary>
+    /// Combines magnitude and phase into a polar value
+    /// </summary>
+    /// <returns>The polar value, or null if at least one component is not usable</returns>
+    private static LantariaPolarValue? CreateValue(float? magnitude, float? phase)
+    {
+        // A missing component is not replaced by 0, since the result would look like a real
+        // measurement.
+        if (!IsUsable(magnitude) || !IsUsable(phase))
+            return null;
+        return new LantariaPolarValue(magnitude!.Value, phase!.Value);
+    }
+
+    /// <summary>
+    /// Checks whether a component is present and a finite number
+    /// </summary>
+    private static bool IsUsable(float? component)
+    {
+        return component is { } number && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    #endregion
+
     #region implementations LantariaDataItemBase<IScalarDataEntity>
 
     /// <inheritdoc/>
